The generate test helpers only know one model. The simulated web page upload always sends the same file under the same name and keeps the resulting document id to itself, and every viewer put on the server shows the same seed document. Tests therefore cannot check how a differently named model is handled, or list a viewer of a freshly uploaded one. Let tests choose the name, get the id, store a model without involving the app, and pick a viewer's document. Existing calls must behave as today.

UploadModelAsTheWebPageDoes posts the seed cube to the document server, reads the id from the answer and passes it to the app through FromPage. The name cube.glb is written three times there: in the path of the file read, in the multipart form and in the message to the app. The method is void, so the id is lost once the app has it. NewViewer has the same limit on its side, because its JSON body carries the literal sample-cube as documentId.

The consequence is that nothing can connect the two helpers. A test that wants a viewer of an uploaded model has no id to give and no parameter to give it to. A test that wants to see what the app does with another file name has to repeat the whole HTTP exchange. The name matters because the app receives it in the message after the id, so it is probably what the generate form works from.

I split the upload into its two halves. StoreCubeDocument sends the cube under a given name and returns the document id; UploadModelAsTheWebPageDoes calls it, tells the app, and returns the same id. Simply returning the id from the existing method would be smaller, but then a test about stored viewers would also have to send the page message, which probably makes sense only while the generate page is open. The bytes remain those of the seed cube whatever the name, since the name is what a test needs to vary and another model would need another seed file.

The new parameters are optional, and published keeps its position in NewViewer, with documentId after it. Existing calls such as NewViewer(s, "Viewer A", published: true) and the bare upload call compile as they are. Going from void to string is harmless to a call used as a statement, which is how the generate tests use it. The two defaults become the constants SeedModelFile and SeedModelDocument, so the path on disk and the default name cannot drift apart.

With concrete values: if the server answers with the id 42, the app is told 42|cube.glb today, and a call without argument still gives exactly that. With "engine.glb" the form and the message both carry the new name, the app gets 42|engine.glb, and the test gets 42 back. NewViewer(s, "Viewer B") still posts a body with the name Viewer B and the documentId sample-cube; given documentId: "42", it posts 42 in that field instead.

Two edges remain. A file name containing a vertical bar would blur the separator in the message, so tests should avoid it unless that is what they examine. The document id goes into the JSON by concatenation, as the name already does, which suits plain ids but not text with quotes. A test should pin down that a renamed upload reaches the form under its new name, and that a viewer of a stored document is accepted by the server; that the server takes an id uploaded this way still has to be checked.

@@ -10,6 +10,10 @@
         public static MainPrefabViewGenerate GenerateMain => ViewGenerate.Instance.mainPrefabViewGenerate;
         public static FormViewGenerate GenerateForm => Get<FormViewGenerate>(GenerateMain, "_formViewGenerate");
 
+        // The seed cube: its file in the seed folder, and the id of its document on the server.
+        public const string SeedModelFile = "cube.glb";
+        public const string SeedModelDocument = "sample-cube";
+
         // The seed user logged in on a generate mode, then the generate page: true once its products are shown.
         public static bool OpenGenerate(UserMode mode = UserMode.Generate3D) {
             if (!LogIn(mode: mode)) return false;
@@ -19,17 +23,28 @@
         }
 
         // The web page uploads the model to the document server, then tells the app its id and name.
-        public static void UploadModelAsTheWebPageDoes() {
+        // The content is always the seed cube, under the name given. Returns the document id.
+        public static string UploadModelAsTheWebPageDoes(string fileName = SeedModelFile) {
+            string id = StoreCubeDocument(fileName);
+            FromPage("SetGlobalDataKitInfoUploaded", id + "|" + fileName);
+            return id;
+        }
+
+        // The seed cube stored on the document server under a file name, the app not being told: its document id.
+        public static string StoreCubeDocument(string fileName) {
             using var http = new HttpClient();
             var form = new MultipartFormDataContent();
-            form.Add(new ByteArrayContent(File.ReadAllBytes(Path.Combine(EngineHost.RepoRoot, "stubs", "Backend", "seed", "files", "cube.glb"))), "file", "cube.glb");
-            string id = JsonDocument.Parse(http.PostAsync(EditorConfigConst.DATAKITURL + "documents", form).Result.Content.ReadAsStringAsync().Result).RootElement.GetProperty("id").GetString();
-            FromPage("SetGlobalDataKitInfoUploaded", id + "|cube.glb");
+            byte[] cube = File.ReadAllBytes(Path.Combine(EngineHost.RepoRoot, "stubs", "Backend", "seed", "files", SeedModelFile));
+            form.Add(new ByteArrayContent(cube), "file", fileName);
+            string answer = http.PostAsync(EditorConfigConst.DATAKITURL + "documents", form).Result.Content.ReadAsStringAsync().Result;
+            return JsonDocument.Parse(answer).RootElement.GetProperty("id").GetString();
         }
 
-        // A viewer (a player without default state) of the seed cube stored for the seed user, published if asked.
-        public static string NewViewer(Servers s, string name, bool published = false) {
-            string id = JsonDocument.Parse(Api(s, HttpMethod.Post, "players/", "{\"name\":\"" + name + "\",\"documentId\":\"sample-cube\"}")).RootElement.GetProperty("id").ToString();
+        // A viewer (a player without default state) stored for the seed user, published if asked.
+        // It shows the seed cube, or the document whose id is given (see StoreCubeDocument).
+        public static string NewViewer(Servers s, string name, bool published = false, string documentId = SeedModelDocument) {
+            string body = "{\"name\":\"" + name + "\",\"documentId\":\"" + documentId + "\"}";
+            string id = JsonDocument.Parse(Api(s, HttpMethod.Post, "players/", body)).RootElement.GetProperty("id").ToString();
             if (published) Api(s, HttpMethod.Post, "publications/" + id, "{}");
             return id;
         }
